The changeset reader handles nullable columns by hand, and every place names the column twice: once in the DBNull check and once in the cast. The User and Role loops repeat the "empty string when null" ternary. The Instance and Trace loops repeat a three-line "assign only when present" block twenty times. A copy-paste slip could check one column and read another, and the pattern buries the columns that matter. I want each nullable column named once and handled by one shared rule per kind of null handling. Results, defaults and failure behaviour must stay exactly as they are today.

GetChangeset reads twelve tables from one stored procedure and maps each row onto a model object. Most columns are cast directly. A minority are nullable, and the method treats those in three distinct ways. Organizations, Email and Signature on User, and Power and Description on Role, become empty strings when DBNull. Role on User becomes a null int?. Eight columns on Instance and twelve on Trace are assigned only when present, so the property keeps whatever default the freshly constructed object has.

Each of these is written out in full at every use. The empty-string case is `DBNull.Value.Equals(dr["Email"]) ? "" : (string)dr["Email"]`, with the column name typed twice on one line. The assign-if-present case is an `if (!DBNull.Value.Equals(dr["Car"])) { instance.Car = (int)dr["Car"]; }` block. That block spans three lines and names the column twice more. Across Instance and Trace there are twenty of those blocks. The duplication is more than cosmetic. Because the check and the read are separate string literals, nothing stops a maintainer from editing one and not the other. The result would be a row that tests one column for null and then casts a different one. That mistake would compile and would only show up on data where the two columns disagree.

I want one small private static helper per null-handling rule, each taking the DataRow and the column name once. StringOrEmpty returns "" on DBNull and otherwise casts to string. ValueOrNull<T> with a struct constraint returns null on DBNull and otherwise unboxes to T, lifted to T?. AssignIfPresent<T> takes an Action<T> and calls it with the cast value only when the column is not DBNull. Each helper reads `dr[column]` once into a local and then tests and casts that local. The column name therefore appears in exactly one place per call site.

The setter has to be a delegate because C# cannot pass a property by ref, so a `ref T target` signature is not an option. A helper that returns a nullable value for the caller to assign would also be wrong for the optional columns. It would overwrite the constructor default with null or zero. It also would not compile if a property such as Instance.Car is a plain int rather than int?. I do not want to assume either way, since the model types live elsewhere. A lambda like `v => instance.Car = v` works whether Car is int or int?, because int converts implicitly to int?. It also keeps the "leave it alone when absent" behaviour exactly, because the lambda simply never runs. The lambdas capture only the loop-local instance or trace variable, never the ref parameter model, so the compiler's restriction on capturing ref parameters does not apply.

I considered a bigger refactor that folds each foreach loop into a generic table reader taking a mapping function. That targets a different duplication, the loop scaffolding. It would not touch the doubled column names, which is the actual hazard. I also considered collapsing the four audit columns, Creater, CreatedDate, Modifier and ModifiedDate, that most loops end with. Doing that properly needs a shared base type on the models, and I have no evidence one exists. So I am keeping this change to the nullable columns only.

The cast semantics need to survive exactly. The current `(int)dr["Car"]` unboxes an object. In the helper, `(T)value` with T = int compiles to the same unbox, so a boxed int still succeeds and a boxed long or decimal still throws InvalidCastException. With T = string it is the same reference cast as `(string)dr["X"]`. With T = DateTime, used for YellowDue, RedDue and EndDate, it is again an unbox. For User.Role, the current `(int?)dr["Role"]` on a boxed int gives the value, and `(T)value` lifted to T? gives the same. Any exception still propagates out of the lambda or helper into the existing catch, so errMsg still carries the exception's message and the method still returns false.

Concretely, take an Instance row where Car is DBNull and Bedstand holds 5. Today the Car block's condition is false, so Car keeps the default from new Instance(), and the Bedstand block sets Bedstand to 5. With the helpers, `AssignIfPresent<int>(dr, "Car", ...)` sees DBNull and never invokes its lambda, so Car keeps the same default. The Bedstand call invokes its lambda with 5. The results are identical.

For a User row, take Email = DBNull, Signature = "sig", Role = DBNull and Organizations = "3,7". Today Email becomes "", Signature becomes "sig", Role becomes null and organizationsText becomes "3,7", which splits to ["3","7"]. With StringOrEmpty and ValueOrNull<int> the values are the same: "", "sig", null and "3,7". The split below is untouched.

A missing column behaves as before. Today `dr["X"]` throws ArgumentException from the DataRow indexer in the DBNull check. In the helper the same indexer call throws the same exception, before any cast is attempted.

Reading the value once instead of twice changes nothing observable, because DataRow indexing has no side effects. It does remove a redundant lookup per nullable column.

The surrounding comments stay accurate. The User loop's comment says only Organizations, Role, Email and Signature are checked for DBNull, and that is still true; the check has just moved into helpers. The Instance loop's comment says optional columns are assigned only when not DBNull and otherwise keep the default, which is exactly what AssignIfPresent documents. The PreviousTrace and EndDate comments in the Trace loop still describe the behaviour correctly. I keep the OutboxUsers remark about not splitting the raw string, placed directly above its new single-line call.

Nothing outside this class should notice. GetChangeset keeps its signature, return values and errMsg behaviour. The helpers are private. Callers such as the flowversion sync test, which asserts on the boolean result with errMsg as the failure message, compile and behave as they do today. The table-name string passed to DBHelper and the order of assignments onto model are untouched.

The Trace loop ends up with three separate groups of changes, because the required DueDays, Percentage, Color and Instance lines and the required Info, flag and StartDate lines sit between the optional ones. Only the optional columns change, and the required casts keep their current direct form. That means Convert.ToDecimal on DueDays keeps its more permissive numeric handling.

A test should pin down the three behaviours directly. An Instance or Trace row with every optional column DBNull should produce objects whose optional properties equal those of a new Instance() or new Trace(). A User row with null Email and Signature should yield empty strings, and null Role should yield null. A row whose optional int column holds a value of the wrong numeric type should still make GetChangeset return false with a non-empty errMsg, which confirms the unboxing behaviour is unchanged.

@@ -47,17 +47,17 @@
                     User user = new User();
                     user.Id = (int)dr["Id"];
                     user.Name = (string)dr["Name"];
-                    var organizationsText = DBNull.Value.Equals(dr["Organizations"]) ? "" : (string)dr["Organizations"];
+                    var organizationsText = StringOrEmpty(dr, "Organizations");
                     // The organization list is stored as one comma-separated string and split with
                     // no trimming or filtering. For example "3,7,12" gives ["3","7","12"], while
                     // "3, 7" gives ["3"," 7"]. A NULL or empty column gives an empty array, as in
                     // StartupService.
                     user.Organizations = organizationsText != "" ? organizationsText.Split(new Char[] { ',' }) : new string[0];
-                    user.Role = DBNull.Value.Equals(dr["Role"]) ? null : (int?)dr["Role"];
+                    user.Role = ValueOrNull<int>(dr, "Role");
                     user.Phone = (string)dr["Phone"];
-                    user.Email = DBNull.Value.Equals(dr["Email"]) ? "" : (string)dr["Email"];
+                    user.Email = StringOrEmpty(dr, "Email");
                     user.Password = (string)dr["Password"];
-                    user.Signature = DBNull.Value.Equals(dr["Signature"]) ? "" : (string)dr["Signature"];
+                    user.Signature = StringOrEmpty(dr, "Signature");
                     user.IsDeveloper = (bool)dr["IsDeveloper"];
                     user.Creater = (int)dr["Creater"];
                     user.CreatedDate = (DateTime)dr["CreatedDate"];
@@ -72,8 +72,8 @@
                     role.Name = (string)dr["Name"];
                     // Power and Description may be null in the database and are normalized to
                     // empty strings, so consumers never see null for these two fields.
-                    role.Power = DBNull.Value.Equals(dr["Power"]) ? "" : (string)dr["Power"];
-                    role.Description = DBNull.Value.Equals(dr["Description"]) ? "" : (string)dr["Description"];
+                    role.Power = StringOrEmpty(dr, "Power");
+                    role.Description = StringOrEmpty(dr, "Description");
                     role.Creater = (int)dr["Creater"];
                     role.CreatedDate = (DateTime)dr["CreatedDate"];
                     role.Modifier = (int)dr["Modifier"];
@@ -219,38 +219,22 @@
                 foreach (DataRow dr in ds.Tables["Instance"].Rows) {
                     Instance instance = new Instance();
                     instance.Id = (int)dr["Id"];
-                    if (!DBNull.Value.Equals(dr["Car"])) {
-                        instance.Car = (int)dr["Car"];
-                    }
-                    if (!DBNull.Value.Equals(dr["Bedstand"])) {
-                        instance.Bedstand = (int)dr["Bedstand"];
-                    }
-                    if (!DBNull.Value.Equals(dr["Vehicletype"])) {
-                        instance.Vehicletype = (int)dr["Vehicletype"];
-                    }
+                    AssignIfPresent<int>(dr, "Car", v => instance.Car = v);
+                    AssignIfPresent<int>(dr, "Bedstand", v => instance.Bedstand = v);
+                    AssignIfPresent<int>(dr, "Vehicletype", v => instance.Vehicletype = v);
                     // IsBedstand, the three state flags, Flow and Flowversion are always present
                     // and are cast directly.
                     instance.IsBedstand = (bool)dr["IsBedstand"];
-                    if (!DBNull.Value.Equals(dr["PreviousTraceStep"])) {
-                        instance.PreviousTraceStep = (string)dr["PreviousTraceStep"];
-                    }
-                    if (!DBNull.Value.Equals(dr["PreviousTraceInfo"])) {
-                        instance.PreviousTraceInfo = (string)dr["PreviousTraceInfo"];
-                    }
+                    AssignIfPresent<string>(dr, "PreviousTraceStep", v => instance.PreviousTraceStep = v);
+                    AssignIfPresent<string>(dr, "PreviousTraceInfo", v => instance.PreviousTraceInfo = v);
                     instance.Description = (string)dr["Description"];
                     instance.Flow = (int)dr["Flow"];
                     instance.Flowversion = (int)dr["Flowversion"];
-                    if (!DBNull.Value.Equals(dr["InboxOrganization"])) {
-                        instance.InboxOrganization = (int)dr["InboxOrganization"];
-                    }
-                    if (!DBNull.Value.Equals(dr["InboxUser"])) {
-                        instance.InboxUser = (int)dr["InboxUser"];
-                    }
-                    if (!DBNull.Value.Equals(dr["OutboxUsers"])) {
-                        // OutboxUsers stays a raw string here. Unlike User.Organizations, it is
-                        // not split.
-                        instance.OutboxUsers = (string)dr["OutboxUsers"];
-                    }
+                    AssignIfPresent<int>(dr, "InboxOrganization", v => instance.InboxOrganization = v);
+                    AssignIfPresent<int>(dr, "InboxUser", v => instance.InboxUser = v);
+                    // OutboxUsers stays a raw string here. Unlike User.Organizations, it is
+                    // not split.
+                    AssignIfPresent<string>(dr, "OutboxUsers", v => instance.OutboxUsers = v);
                     instance.IsFinished = (bool)dr["IsFinished"];
                     instance.IsStarted = (bool)dr["IsStarted"];
                     instance.IsAbort = (bool)dr["IsAbort"];
@@ -269,38 +253,18 @@
                     trace.Id = (int)dr["Id"];
                     // PreviousTrace links this trace to an earlier one. A DBNull value leaves it
                     // at its default, which is how a row with no predecessor comes through.
-                    if (!DBNull.Value.Equals(dr["PreviousTrace"])) {
-                        trace.PreviousTrace = (int)dr["PreviousTrace"];
-                    }
+                    AssignIfPresent<int>(dr, "PreviousTrace", v => trace.PreviousTrace = v);
                     trace.Step = (string)dr["Step"];
-                    if (!DBNull.Value.Equals(dr["User"])) {
-                        trace.User = (int)dr["User"];
-                    }
-                    if (!DBNull.Value.Equals(dr["Car"])) {
-                        trace.Car = (int)dr["Car"];
-                    }
-                    if (!DBNull.Value.Equals(dr["Bedstand"])) {
-                        trace.Bedstand = (int)dr["Bedstand"];
-                    }
-                    if (!DBNull.Value.Equals(dr["RunningState"])) {
-                        trace.RunningState = (string)dr["RunningState"];
-                    }
-                    if (!DBNull.Value.Equals(dr["StepRunningState"])) {
-                        trace.StepRunningState = (string)dr["StepRunningState"];
-                    }
-                    if (!DBNull.Value.Equals(dr["Vehicletype"])) {
-                        trace.Vehicletype = (int)dr["Vehicletype"];
-                    }
+                    AssignIfPresent<int>(dr, "User", v => trace.User = v);
+                    AssignIfPresent<int>(dr, "Car", v => trace.Car = v);
+                    AssignIfPresent<int>(dr, "Bedstand", v => trace.Bedstand = v);
+                    AssignIfPresent<string>(dr, "RunningState", v => trace.RunningState = v);
+                    AssignIfPresent<string>(dr, "StepRunningState", v => trace.StepRunningState = v);
+                    AssignIfPresent<int>(dr, "Vehicletype", v => trace.Vehicletype = v);
                     trace.IsBedstand = (bool)dr["IsBedstand"];
-                    if (!DBNull.Value.Equals(dr["Organization"])) {
-                        trace.Organization = (int)dr["Organization"];
-                    }
-                    if (!DBNull.Value.Equals(dr["YellowDue"])) {
-                        trace.YellowDue = (DateTime)dr["YellowDue"];
-                    }
-                    if (!DBNull.Value.Equals(dr["RedDue"])) {
-                        trace.RedDue = (DateTime)dr["RedDue"];
-                    }
+                    AssignIfPresent<int>(dr, "Organization", v => trace.Organization = v);
+                    AssignIfPresent<DateTime>(dr, "YellowDue", v => trace.YellowDue = v);
+                    AssignIfPresent<DateTime>(dr, "RedDue", v => trace.RedDue = v);
                     // Convert.ToDecimal accepts any numeric column type, such as int, float or
                     // decimal, unlike the direct casts elsewhere. A DBNull here still throws
                     // InvalidCastException.
@@ -310,18 +274,14 @@
                     trace.Percentage = (int)dr["Percentage"];
                     trace.Color = (string)dr["Color"];
                     trace.Instance = (int)dr["Instance"];
-                    if (!DBNull.Value.Equals(dr["Handler"])) {
-                        trace.Handler = (int)dr["Handler"];
-                    }
+                    AssignIfPresent<int>(dr, "Handler", v => trace.Handler = v);
                     trace.Info = (string)dr["Info"];
                     trace.IsFinished = (bool)dr["IsFinished"];
                     trace.IsSkipWeekend = (bool)dr["IsSkipWeekend"];
                     // StartDate is required, while EndDate is optional and stays at its default
                     // when the column is null.
                     trace.StartDate = (DateTime)dr["StartDate"];
-                    if (!DBNull.Value.Equals(dr["EndDate"])) {
-                        trace.EndDate = (DateTime)dr["EndDate"];
-                    }
+                    AssignIfPresent<DateTime>(dr, "EndDate", v => trace.EndDate = v);
                     trace.Creater = (int)dr["Creater"];
                     trace.CreatedDate = (DateTime)dr["CreatedDate"];
                     trace.Modifier = (int)dr["Modifier"];
@@ -364,5 +324,35 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads a nullable string column, returning an empty string when the value is DBNull.
+        /// Any other value is cast directly, so a non-string value still throws.
+        /// </summary>
+        private static string StringOrEmpty(DataRow dr, string column) {
+            var value = dr[column];
+            return DBNull.Value.Equals(value) ? "" : (string)value;
+        }
+
+        /// <summary>
+        /// Reads a nullable value-type column, returning null when the value is DBNull and the
+        /// directly cast value otherwise.
+        /// </summary>
+        private static T? ValueOrNull<T>(DataRow dr, string column) where T : struct {
+            var value = dr[column];
+            return DBNull.Value.Equals(value) ? (T?)null : (T)value;
+        }
+
+        /// <summary>
+        /// Passes the column's value, cast directly to T, to assign only when it is not DBNull.
+        /// For DBNull, assign is never called, so the target property keeps the default from the
+        /// freshly constructed model object.
+        /// </summary>
+        private static void AssignIfPresent<T>(DataRow dr, string column, Action<T> assign) {
+            var value = dr[column];
+            if (!DBNull.Value.Equals(value)) {
+                assign((T)value);
+            }
+        }
     }
 }
